If the current account changes while a connection is in progress, the previously selected item stays marked as connecting, even after connection mode ends, and the newly selected one never shows the mark. The connecting mark should always follow the current account and be gone once connection mode ends.

EndConnectionMode clears ConnectingMode only on whatever selectedControl refers to at that moment. setCurrentAccount, however, resets selectedControl to null and assigns it again from the EMailAccount match without looking at connectionMode. If the selection moves during a connection, the reference to the marked item is lost, so nothing clears it later. The credentials dialog holds this control and subscribes to CurrentAccountChanged; whether it also changes the account during a connection still has to be checked, but nothing in setCurrentAccount prevents it.

Take two items on the page, for a@example.com and b@example.com, with the first selected and marked as connecting. Setting the current account to b today points selectedControl at the second item, which gets no mark, and EndConnectionMode then sets false on that item while the first stays true. With the new lines the first item goes to false and the second to true during the switch, and EndConnectionMode clears the second. If the new account matches no item, selectedControl ends up null and today EndConnectionMode clears nothing; now the old item is cleared during the switch itself.

I considered having EndConnectionMode clear every item, but that leaves the mark on the wrong account for the whole connection, and it could miss an item that has meanwhile left the panel. Ignoring account changes during a connection would also be wrong, because passing an updated copy of the same account is a supported way to refresh its item. So I remember the previous item and move the mark only when the selected item really differs. Refreshing the same account then leaves ConnectingMode untouched, which avoids switching it off and on for no reason.

The move happens before CurrentAccountChanged is raised, so a handler that ends connection mode finds the mark on the item it will clear. Outside connection mode nothing changes. A test should pin down the switch between two items, the switch to an account without an item followed by one with an item, the refresh of the same account, and that no item remains marked after EndConnectionMode.

@@ -85,6 +85,7 @@
         public void EndConnectionMode()
         {
             connectionMode = false;
+            // setCurrentAccount moves the flag along with the selection, so no other item has it.
             if (selectedControl != null)
                 selectedControl.ConnectingMode = false;
         }
@@ -165,7 +166,8 @@
         /// A null account is ignored and raises nothing. Items are matched by EMailAccount, and the
         /// match takes the passed object and its Active flag, so passing an updated copy refreshes
         /// the shown item. If nothing matches, every item is deselected, selectedControl stays null
-        /// and the event is still raised.
+        /// and the event is still raised. In connection mode the ConnectingMode flag moves from the
+        /// previously selected item to the new one before the event is raised.
         /// </summary>
         private void setCurrentAccount(AccountAssociation account)
         {
@@ -173,6 +175,7 @@
             {
                 currentAccount = account;
 
+                UserCredentialControl previousControl = selectedControl;
                 selectedControl = null;
                 foreach (UserCredentialControl c in accountsPanel.Controls)
                 {
@@ -188,6 +191,19 @@
                         c.Selected = false;
                     }
                 }
+                // The same item can be selected again, when its account is only refreshed; its flag
+                // is then already right.
+                if (connectionMode && previousControl != selectedControl)
+                {
+                    if (previousControl != null)
+                    {
+                        previousControl.ConnectingMode = false;
+                    }
+                    if (selectedControl != null)
+                    {
+                        selectedControl.ConnectingMode = true;
+                    }
+                }
                 if (CurrentAccountChanged != null)
                 {
                     CurrentAccountChanged(this, account);
